In the XML reading of SdtTransacoesPendentes_Item, the same bookkeeping is spelled out once for each of the six child elements: compare the name, note success, advance the reader. Only the name and the conversion differ, so a slip in one copy is easy to make and hard to spot. The short conversion and the invariant number formatting are repeated as well. Please have each of these rules stated once, so that the reading code shows just which element fills which field. Values, statuses, the error text and the XML produced must all stay exactly as they are.

The body of the readxml loop is six blocks of the same shape. Each compares oReader.LocalName with a literal through StringUtil.StrCmp2, stores oReader.Value in a field, sets readOk to 1 if GXSoapError is above 0, and then puts the result of oReader.Read() into GXSoapError. Two things vary from block to block: the element name, and how the text becomes a field value. Everything else is copied.

That is a poor trade for a reader of this method. The part worth checking, that NroCartoes lands in Nrocartoes as a short while Valor stays a decimal, sits among lines that are identical every time. If one copy called Read before testing the status, or forgot to set readOk, it would look almost the same as its neighbours and would misbehave for one element only.

So I want one private method that owns the protocol for a child element, and six calls that state only the differences. I call it ReadChild. It takes the reader, the element name, the status by reference, and an Action<string> that stores the text. System is where Action lives, and Convert and String in this file already rely on that namespace, so no new import is needed.

A smaller step would be to share only the tail, the success test plus the Read, and leave the name comparisons and braces in place. That helps less: each element would still need its own if with a body, and the tail call could still be forgotten in one of them. Having the comparison, the store and the advance in one method means a call is either there or not there.

I also consider letting the shared method hand the text back through an out parameter and having the caller convert it afterwards. That would change the order of events, because the reader would advance before the conversion runs. The conversion can fail: "40000" in Parcelas does not fit a short, and the cast from decimal throws. Today that happens while the reader still stands on Parcelas. Passing the store as a delegate keeps it ahead of the Read, so the exception and the reader position are both unchanged.

The order inside a pass is the most delicate point. All six names are tried in turn, and every match moves the reader on, which is why a document in the written order is taken in a single pass. If I joined the calls with a conditional or, the first success would suppress the rest of them. I use readOk |= ReadChild(...) instead, because the compound operator always evaluates its right side. I say so in the comment, since someone could well be tempted to tidy it later.

The difference would be observable. Take a document with all six elements in order, followed by an unknown one. Under the present lines the first pass consumes the six, the second matches nothing, nOutParmCount reaches 2 and the status becomes -2. With |= the result is again -2. With a short-circuiting form each pass would take one element, the unknown one would be met on the seventh pass, and the caller would get -7.

readOk becomes a bool, since 0 and 1 are the only values it ever holds and it is only tested against 0. The test after the blocks changes to match. The message built from "Error reading " and sTagName, and the negative pass count, stay as they stand in that branch.

One odd case has to survive. If an earlier Read in the same pass returns 0 or less and the current name still matches, today's block stores the value, does not mark the pass as good, and calls Read again. ReadChild does the same: it takes the status test into a local before overwriting the status, always reads on a match, and returns that local. When the name does not match it returns false and leaves the reader and the status alone.

The numbers carry their own repetition. Parcelas and NroCartoes share the same parse with "." and the same cast to short, so that becomes ToShort. With "3.5" the present lines give 3, because the cast drops the fraction, and ToShort applies the same expression and gives 3 too. Valor keeps its own decimal conversion in its call, because it is the only decimal element and a separate method would serve a single place.

On the writing side, three consecutive lines spell out Convert.ToString with the invariant culture. I give that rule one home, NumberToText, next to ToShort, so the two halves of the number format can be read together. It takes a decimal, and the two shorts widen to it implicitly. Widening adds no fractional digits, so a Parcelas of 3 is still written as "3", and a Valor of 1500.75 is still written as "1500.75". Element names and their order do not move.

I leave the strings and the date alone in writexml, since RTrim and TToC2 are already short calls and each belongs to its type. A table of names and converters driving both directions would also be possible, but for six fixed elements it would hide the mapping behind indirection, and the assignment to each field would still have to be written somewhere.

Callers should notice nothing. The REST wrapper constructs the type and goes through the gxTpr_ properties, none of which change. The new methods are private and static, so they add nothing to the public surface. The delegates assign the backing fields directly, as the present blocks do, so reading XML still bypasses the property setters.

A test should pin the round trip first: write an item with Parcelas 3 and Valor 1500.75, read it back and compare all six values. Next come the statuses: an unknown first child giving -1, and the six known elements followed by an unknown one giving -2, each with the error text appended once. A document with the elements in reverse order is also worth having, because it needs several passes and shows that a match late in the list still counts as progress. Running the write check under a culture with a decimal comma would confirm that "1500.75" keeps its point.

@@ -59,77 +59,33 @@
 				// as soon as a Read status is 0 or less.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
-					short readOk = 0;
-					// Within a pass each if is tested in turn, and every match advances the
+					bool readOk = false;
+					// Within a pass each name is tried in turn, and every match advances the
 					// reader. A document in writexml's order (Cliente, DataHora, Parcelas, Valor,
-					// NroCartoes, Arquivo) is therefore taken in a single pass.
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Cliente") )
-					{
-						gxTv_SdtTransacoesPendentes_Item_Cliente = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "DataHora") )
-					{
-						// CToT2 reads the text that TToC2 produces in writexml.
-						gxTv_SdtTransacoesPendentes_Item_Datahora = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Parcelas") )
-					{
-						// Parsed with "." as the separator, then cast to short; "3" gives 3 and
-						// "3.5" gives 3.
-						gxTv_SdtTransacoesPendentes_Item_Parcelas = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Valor") )
-					{
-						// Kept as a decimal: "1500.75" stays 1500.75, and writexml prints it back
-						// in the invariant culture as "1500.75".
-						gxTv_SdtTransacoesPendentes_Item_Valor = (decimal)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "NroCartoes") )
-					{
-						// Same short conversion as Parcelas.
-						gxTv_SdtTransacoesPendentes_Item_Nrocartoes = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Arquivo") )
-					{
-						// Stored untrimmed; writexml trims it on the way out.
-						gxTv_SdtTransacoesPendentes_Item_Arquivo = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
+					// NroCartoes, Arquivo) is therefore taken in a single pass. This relies on |=
+					// always evaluating its right side; a short-circuiting || would skip names.
+					readOk |= ReadChild( oReader, "Cliente", ref GXSoapError,
+					                     sValue => gxTv_SdtTransacoesPendentes_Item_Cliente = sValue);
+					// CToT2 reads the text that TToC2 produces in writexml.
+					readOk |= ReadChild( oReader, "DataHora", ref GXSoapError,
+					                     sValue => gxTv_SdtTransacoesPendentes_Item_Datahora = DateTimeUtil.CToT2( sValue));
+					readOk |= ReadChild( oReader, "Parcelas", ref GXSoapError,
+					                     sValue => gxTv_SdtTransacoesPendentes_Item_Parcelas = ToShort( sValue));
+					// Kept as a decimal: "1500.75" stays 1500.75, and writexml prints it back
+					// in the invariant culture as "1500.75".
+					readOk |= ReadChild( oReader, "Valor", ref GXSoapError,
+					                     sValue => gxTv_SdtTransacoesPendentes_Item_Valor = (decimal)(NumberUtil.Val( sValue, ".")));
+					readOk |= ReadChild( oReader, "NroCartoes", ref GXSoapError,
+					                     sValue => gxTv_SdtTransacoesPendentes_Item_Nrocartoes = ToShort( sValue));
+					// Stored untrimmed; writexml trims it on the way out.
+					readOk |= ReadChild( oReader, "Arquivo", ref GXSoapError,
+					                     sValue => gxTv_SdtTransacoesPendentes_Item_Arquivo = sValue);
 					// A pass that matched none of the six names appends "Error reading " with the
 					// outer tag to the context message. It then sets the status to minus the
 					// number of passes so far, which ends the loop; failing on the first pass
 					// gives -1.
 					nOutParmCount = (short)(nOutParmCount+1);
-					if ( readOk == 0 )
+					if ( ! readOk )
 					{
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
@@ -139,6 +95,29 @@
 			return GXSoapError ;
 		}
 
+		/// <summary>
+		/// Takes one child element if the reader stands on sElementName: stores its text through
+		/// assign, then advances the reader and puts the new Read status in GXSoapError. Returns
+		/// true if the name matched while the status was still above 0. Without a match, neither
+		/// the reader nor the status changes.
+		/// </summary>
+		private static bool ReadChild( GeneXus.XML.GXXMLReader oReader ,
+		                               string sElementName ,
+		                               ref short GXSoapError ,
+		                               Action<string> assign )
+		{
+			if ( ! StringUtil.StrCmp2( oReader.LocalName, sElementName) )
+			{
+				return false;
+			}
+			// The value is stored before the Read, so a failing conversion leaves the reader on
+			// the element that caused it.
+			assign( oReader.Value);
+			bool readOk = GXSoapError > 0;
+			GXSoapError = oReader.Read();
+			return readOk;
+		}
+
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
 		                               string sName ,
 		                               string sNameSpace )
@@ -172,9 +151,9 @@
 			// expects.
 			oWriter.WriteElement("Cliente", StringUtil.RTrim( gxTv_SdtTransacoesPendentes_Item_Cliente));
 			oWriter.WriteElement("DataHora", DateTimeUtil.TToC2( gxTv_SdtTransacoesPendentes_Item_Datahora));
-			oWriter.WriteElement("Parcelas", Convert.ToString( gxTv_SdtTransacoesPendentes_Item_Parcelas, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("Valor", Convert.ToString( gxTv_SdtTransacoesPendentes_Item_Valor, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("NroCartoes", Convert.ToString( gxTv_SdtTransacoesPendentes_Item_Nrocartoes, System.Globalization.CultureInfo.InvariantCulture));
+			oWriter.WriteElement("Parcelas", NumberToText( gxTv_SdtTransacoesPendentes_Item_Parcelas));
+			oWriter.WriteElement("Valor", NumberToText( gxTv_SdtTransacoesPendentes_Item_Valor));
+			oWriter.WriteElement("NroCartoes", NumberToText( gxTv_SdtTransacoesPendentes_Item_Nrocartoes));
 			oWriter.WriteElement("Arquivo", StringUtil.RTrim( gxTv_SdtTransacoesPendentes_Item_Arquivo));
 			oWriter.WriteEndElement();
 		}
@@ -298,6 +277,23 @@
 		}
 
 		/// <summary>
+		/// Parses with "." as the separator, then casts to short; "3" gives 3 and "3.5" gives 3.
+		/// </summary>
+		private static short ToShort( string sValue )
+		{
+			return (short)(NumberUtil.Val( sValue, "."));
+		}
+
+		/// <summary>
+		/// XML text of a number in the invariant culture; the shorts widen to decimal without
+		/// gaining fractional digits, so 3 gives "3".
+		/// </summary>
+		private static string NumberToText( decimal nValue )
+		{
+			return Convert.ToString( nValue, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Backing fields for the accessors and the serialisers.
 		/// </summary>
 		protected string gxTv_SdtTransacoesPendentes_Item_Cliente ;
